In the Word save options, the 0.25 default of `MaxDistanceBetweenTextLines` is not stated where the option is declared. The field starts at zero and the constructor corrects it afterwards, so a reader has to check two places to learn the starting value. `ConvertType3Fonts` and `ReSaveFonts` likewise spread a plain stored value over a separate field and a long property that does nothing else. Please make each of these three options readable in one place, starting value included. Names, types, accessibility, defaults and the acceptance of any assigned value must stay exactly as they are.

`MaxDistanceBetweenTextLines` currently takes three pieces of code to describe one number. The field `maxDistanceBetweenTextLines` has no initialiser, so it begins at 0. The property returns and assigns that field, and the constructor then sets the property to 0.25f. The constructor even needs a comment to explain that the field would otherwise default to 0. Anyone who reads only the field or only the property gets the wrong idea of the default, and anyone who tidies the constructor could lose it without a compile error.

`ConvertType3Fonts` and `ReSaveFonts` have a milder form of the same problem. Their fields sit in the same stretch as `maxDistanceBetweenTextLines`, and their accessors only return the field or store `value`. There is no validation, no conversion and no side effect in any of the six accessors. The `true` default of `ReSaveFonts` is on the field, far from the summary that tells a reader what the option does.

I want to turn these three into auto-properties, with `= 0.25f` on `MaxDistanceBetweenTextLines` and `= true` on `ReSaveFonts`. `ConvertType3Fonts` needs no initialiser, because a `bool` already starts as false and its field has none today. The three explicit fields then have no purpose, and neither do the constructor assignment and its comment. The constructor keeps the `hbma = SaveFormat.Doc` assignment and the comment about `Format`, since both remain true and necessary.

A smaller fix would be to write `= 0.25f` on the existing field and drop the constructor assignment. That cures the misleading zero, but the default would still be separate from the public member, and the accessors would still be boilerplate. I also considered treating every option in the class this way, but I prefer to keep the scope narrow. `memorySaveModePath`, directly above these fields, carries its own comment about its starting value, so folding it in means deciding where that remark belongs. These three fields have no such comments, so nothing written about them is lost except the constructor remark, which no longer applies. `internalEnabled` sits among them but is an internal field rather than a property's storage, so it stays as it is.

For a plain `new DocSaveOptions()`, the present code creates the distance field as 0, and the constructor body raises it to 0.25. With the initialiser, the value is already 0.25 when the constructor body starts, and the finished object reports 0.25 either way. `ReSaveFonts` gives true and `ConvertType3Fonts` gives false in both forms. If a caller then assigns -1f to `MaxDistanceBetweenTextLines`, the present setter stores it unchecked and the getter returns -1, and the auto-property does exactly the same. I do not want to add a range check here, because that would change what callers may pass.

The one difference in timing is that C# runs initialisers before the base class constructor, whereas the constructor assignment runs after it. This would matter only if a base constructor read or set the distance on the object under construction. That is very unlikely for an option specific to Word output, but it is worth a quick check of the base class.

Callers should need no changes. The program creates these options with the parameterless constructor, sometimes setting `Format` to `DocFormat.DocX`, and passes them to `WordDocumentSaver.Save`. The three properties keep their public getters and setters under the same names, so existing source and compiled callers still bind. The removed fields are private, so only reflection or a serializer that works on field names could notice. I expect neither is in use, but a search for the field names would settle it. Any forgotten use inside the class would fail to compile.

A test should pin the defaults on a fresh instance: 0.25f for `MaxDistanceBetweenTextLines`, false for `ConvertType3Fonts` and true for `ReSaveFonts`. The distance is the most important of these, because a lost initialiser would silently turn it into 0. The test should also assign a different value to each property and read it back, including a negative distance, so that the unchecked setter remains deliberate. Repeating the default checks on an instance created with `Format` set to `DocX` would cover the other way the program builds these options.

@@ -44,13 +44,7 @@
 	/// </summary>
 	private string memorySaveModePath;
 
-	private bool convertType3Fonts;
-
-	private bool reSaveFonts = true;
-
 	internal bool internalEnabled;
-
-	private float maxDistanceBetweenTextLines;
 
 	/// <summary>
 	/// A public field rather than an event, and null unless a handler is assigned.
@@ -104,17 +98,7 @@
 		}
 	}
 
-	public float MaxDistanceBetweenTextLines
-	{
-		get
-		{
-			return maxDistanceBetweenTextLines;
-		}
-		set
-		{
-			maxDistanceBetweenTextLines = value;
-		}
-	}
+	public float MaxDistanceBetweenTextLines { get; set; } = 0.25f;
 
 	/// <summary>
 	///   Lets you control whether bullet recognition should be attempted.
@@ -231,39 +215,17 @@
 	/// <summary>
 	///   Enables Type3 fonts conversion into regular TrueType/OpenType fonts.
 	/// </summary>
-	public bool ConvertType3Fonts
-	{
-		get
-		{
-			return convertType3Fonts;
-		}
-		set
-		{
-			convertType3Fonts = value;
-		}
-	}
+	public bool ConvertType3Fonts { get; set; }
 
 	/// <summary>
 	///   Enables fonts re-saving.
 	/// </summary>
-	public bool ReSaveFonts
-	{
-		get
-		{
-			return reSaveFonts;
-		}
-		set
-		{
-			reSaveFonts = value;
-		}
-	}
+	public bool ReSaveFonts { get; set; } = true;
 
 	public DocSaveOptions()
 	{
 		// Only SaveFormat.Doc is assigned to hbma here; picking DocX through Format changes only
 		// the format field.
 		hbma = SaveFormat.Doc;
-		// Set through the property because the field would otherwise default to 0.
-		MaxDistanceBetweenTextLines = 0.25f;
 	}
 }
